Switching between the normal view and the land, pasture and fish AR views can start overlapping transitions. The state only changes when a transition calls back. Until then, a second tap, or a tap on another view's button, is checked against the old state and starts another transition. Only one switch should be in flight at a time, and requests made while it plays should be ignored. The three AR entry paths also repeat the same camera, EasyTouch, UI, music and cleanup steps in six nearly identical callbacks. They should share one path so they cannot drift apart.

Every switch in this class works the same way. The Enter* method decides from curFarmState whether a switch is allowed and which variant to run. It then hands a callback to Singleton<SceneChangeManager>.Instance.ShowNextScene. The callback swaps the cameras, sets the UI mode and the objects, writes the new curFarmState, plays the music and calls ClearAssets. The comment inside EnterNormalScene already names the weak point: the state only changes inside the callback, so until the transition calls back, curFarmState still holds the old value.

That gap is where the trouble starts. Suppose the user is in Normal and taps the land button twice before the first transition has called back. EnterARLand sees Normal both times and calls ShowNextScene twice, with two callbacks that each run normalCamera.SetActive(false), EasyTouch registration, uiControl.EnterARLand and ClearAssets. Or the user is in ARLandState, taps pasture and then quickly taps fish. Both calls pass their guards, because the state is still ARLandState, and two transitions are requested. What happens next depends on how SceneChangeManager treats a second request while one is running. It probably either queues it, which plays two transitions back to back and ends in whichever state called back last, or drops or replaces one of the callbacks. Neither outcome is something this class decides, and the buttons on the normal, land, pasture and fish panels call these methods directly from onClick, so nothing upstream prevents the double request.

The second weakness is structural. EnterARLand, EnterARPasture and EnterARFish each hold two callbacks, one for coming from Normal and one for coming from another AR state. That makes six bodies that differ only in whether they swap the cameras and in which uiControl method, which Set*State method, which state value and which clip they use. EnterARFish even nests a second identical `if (curFarmState == FarmState.Normal)` inside the first. Adding a pending-switch guard to six callbacks and three entry points, by hand and in the same way each time, is exactly the kind of repetition that drifts. So I want the guard and the shared steps to live in one place.

My plan is one private routine, SwitchToARState, that takes the target FarmState. It returns early if the state already equals the target, if it is still NormalBegin, or if a switch is pending. The first two are the existing guards and the third is the new one. Before starting the transition it reads whether the switch begins from Normal. This need not happen before ShowNextScene, because inside the callback curFarmState is still the old value, but reading it up front makes the intent explicit and independent of timing. The callback swaps normalCamera and ARObj only when coming from Normal, as the Normal branches do today. It registers the AR camera with EasyTouch when useEasyTouch is set, which both branches do today. It then applies the target state, writes curFarmState, clears the pending flag, plays the music and calls ClearAssets. That is the same order the existing callbacks use.

The per-state differences go into a small helper, ApplyARState. It switches on the target, calls the matching uiControl method and Set*State method, and returns the state's clip (farmBGMusic, pastureBGMusic or fishBGMusic). Only the three AR values are ever passed, so its default branch returning null is never reached in practice. I considered keeping three separate lambdas and only sharing the guard. That would leave the camera and EasyTouch steps copied three times, and the branches differ in nothing but the data the helper now returns.

The pending state is a plain bool field, isSwitchingState. It is set just before ShowNextScene and cleared inside the callback right after curFarmState is written. I clear it there rather than at the top of the callback on purpose. The callback for returning to Normal broadcasts Event_FarmEnterScene before it writes the state, and a listener that reacted by calling an Enter* method would otherwise see an old state with the flag already cleared and start another transition from inside the callback. With the flag cleared after the state is written, any re-entrant request either sees the new state or is blocked.

EnterNormalScene keeps its own shape, because it also broadcasts the scene-enter event and its first switch from NormalBegin happens synchronously, with no transition. That synchronous branch needs no flag: nothing can be pending while the state is NormalBegin, since every AR entry returns early there. The transition branch gets the same treatment as the AR routine. It is skipped while a switch is pending, it sets the flag before ShowNextScene, and it clears the flag right after writing Normal. I extend the comment there to say why. Its doc comment also needs to mention that a pending switch makes the call a no-op.

The public surface stays as it is. EnterNormalScene, EnterARLand, EnterARPasture and EnterARFish keep their signatures, so the onClick.AddListener registrations on the panels still bind. EnterARFish still logs "Enter FishState" before anything else, as now. CurFarmState still changes only inside the callback. That matters because the trackable handlers compare their relatedState with CurFarmState to decide whether to inform, and those comparisons must keep seeing the committed state, not the requested one. I deliberately do not expose the pending target through CurFarmState.

Back to the first example under the new lines. From Normal, two taps on the land button: the first call sets isSwitchingState to true and starts one transition. The second call returns at the guard. When the callback fires, the state becomes ARLandState and the flag goes back to false, so exactly one transition and one ClearAssets happen. In the second example, from ARLandState, tapping pasture and then fish starts only the pasture transition and ignores the fish tap. After the callback the state is ARPastureState, and a later fish tap works normally, loading fishObj lazily through SetFishObjsInFishState as before.

There are edge cases. If SceneChangeManager ever failed to call a callback, the flag would stay set and block all further switches. The current code already depends on the callback for curFarmState itself, so a missing callback would already leave the scene stuck in its old state. I accept that dependency rather than adding a timeout that this class has no good value for. The EasyTouch registration still runs on every AR-to-AR switch, just as both current branches do. I keep that unchanged, because whether repeated AddCamera calls are harmless depends on the plugin and is not what this task is about. Since FarmFishControl can reset fishObj to null, SetFishObjsInFishState still reloads the prefab when needed. The shared routine calls it exactly as the old callbacks did.

A few comments must stay true. The file header says curFarmState decides which switches run; I add that the AR switches share one routine and that requests during a pending transition are ignored. The doc comments on EnterARPasture and EnterARFish say "Same two-branch pattern as EnterARLand", which no longer describes their bodies, so they become "Same as EnterARLand" with the rest kept. The EnterARLand doc about what changes when coming from Normal or from another AR state remains accurate for the shared routine.

A test should pin down the following. Two consecutive calls to any Enter* method before the transition calls back produce exactly one ShowNextScene call. After the callback runs, a different Enter* method starts a new transition. Every AR entry is still ignored while the state is NormalBegin and when the target equals the current state. EnterNormalScene from an AR state is ignored while a switch is pending, yet still re-enables normalCamera, disables ARObj and broadcasts Event_FarmEnterScene once its callback runs. Coming from Normal into any AR state swaps the cameras, while moving between AR states leaves them alone. The music played for each target is the clip its old branch played.

@@ -5,7 +5,8 @@
  * cloud effect and enters the normal view. The Enter* methods switch between the normal camera
  * view and the land, pasture and fish AR states through SceneChangeManager transitions. Each
  * switch sets object visibility, the light's parent, the UI mode and background music, then clears
- * cached assets, and curFarmState decides which switches run.
+ * cached assets, and curFarmState decides which switches run. The AR switches share one routine,
+ * and while a switch waits for its transition to call back, further switch requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,12 @@
 			return curFarmState;	
 		}
 	}
+	/// <summary>
+	/// Set when a switch has been handed to SceneChangeManager and cleared in its callback right
+	/// after curFarmState is written, so requests made while the transition plays are ignored
+	/// instead of starting a second transition.
+	/// </summary>
+	bool	isSwitchingState;
 	public	bool	useEasyTouch;		//是否使用 EasyTouch 插件 目前Ar运行也没有问题 不用也行
 
     public			Camera		animalShowCamera;
@@ -387,7 +394,8 @@
 	/// <summary>
 	/// From NormalBegin this switches to Normal at once. From any AR state it switches inside the
 	/// transition callback, re-enabling the normal camera, disabling the AR objects and
-	/// rebroadcasting the scene-enter event. If the state is already Normal, nothing happens.
+	/// rebroadcasting the scene-enter event. If the state is already Normal, or another switch is
+	/// still waiting for its transition, nothing happens.
 	/// </summary>
 	public void	EnterNormalScene(){
 		if(curFarmState == FarmState.NormalBegin){
@@ -403,10 +411,12 @@
 			// been set.
 			Singleton<ResourceManager>.Instance.ClearAssets();
 		}
-		else if(curFarmState != FarmState.Normal)
+		else if(curFarmState != FarmState.Normal && !isSwitchingState)
 		{
             // The state only changes inside the callback, so until the transition calls back
-            // curFarmState still holds the old value.
+            // curFarmState still holds the old value; isSwitchingState keeps a second request
+            // from starting another transition in the meantime.
+            isSwitchingState = true;
             Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
                    {
                        normalCamera.SetActive(true);
@@ -424,6 +434,7 @@
                        SetObjsInNormalState();
 
                        curFarmState = FarmState.Normal;
+                       isSwitchingState = false;
                        //播放声音
                        AudioManager.Instance.PlayBGMusic(mainBGMusic);
 
@@ -438,149 +449,85 @@
     /// </summary>
     public void EnterARLand()
     {
-        if (curFarmState == FarmState.ARLandState||curFarmState==FarmState.NormalBegin)
+        SwitchToARState(FarmState.ARLandState);
+    }
+    /// <summary>
+    /// Same as EnterARLand, with the pasture UI, the pasture light parent and the pasture music.
+    /// </summary>
+    public void EnterARPasture()
+    {
+        SwitchToARState(FarmState.ARPastureState);
+    }
+    /// <summary>
+    /// Same as EnterARLand. The fish objects are loaded lazily by SetFishObjsInFishState inside
+    /// the callback.
+    /// </summary>
+    public void EnterARFish()
+    {    
+		Debug.Log("Enter FishState");
+        SwitchToARState(FarmState.ARFishState);
+    }
+
+    /// <summary>
+    /// Shared switch into one of the AR states. It does nothing before the first switch to Normal,
+    /// when the state already is the target, or while another switch still waits for its
+    /// transition. Coming from Normal, the callback also swaps the normal camera for the AR
+    /// objects; coming from another AR state the AR camera is already active.
+    /// </summary>
+    void SwitchToARState(FarmState targetState)
+    {
+        if (curFarmState == targetState || curFarmState == FarmState.NormalBegin || isSwitchingState)
         {
             return;
         }
-        if (curFarmState == FarmState.Normal)
+        // Read before the transition, while curFarmState still holds the state the switch starts from.
+        bool fromNormal = curFarmState == FarmState.Normal;
+
+        isSwitchingState = true;
+        Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
         {
-            Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
+            if (fromNormal)
             {
                 normalCamera.SetActive(false);
                 ARObj.gameObject.SetActive(true);
-
-                if (useEasyTouch)
-                {
-                    HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
-                }
-
+            }
+
+            if (useEasyTouch)
+            {
+                HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
+            }
+
+            AudioClip bgMusic = ApplyARState(targetState);
+            curFarmState = targetState;
+            isSwitchingState = false;
+            //播放声音
+            AudioManager.Instance.PlayBGMusic(bgMusic);
+            Singleton<ResourceManager>.Instance.ClearAssets();
+        });
+    }
+
+    /// <summary>
+    /// Sets the UI mode and the objects for the given AR state and returns that state's
+    /// background music.
+    /// </summary>
+    AudioClip ApplyARState(FarmState targetState)
+    {
+        switch (targetState)
+        {
+            case FarmState.ARLandState:
                 uiControl.EnterARLand();
-
                 SetFarmObjsInFarmState();
-
-                curFarmState = FarmState.ARLandState;
-                //播放声音
-                AudioManager.Instance.PlayBGMusic(farmBGMusic);
-                Singleton<ResourceManager>.Instance.ClearAssets();
-            });
-        }
-        else
-        {
-            Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
-            {
-                if (useEasyTouch)
-                {
-                    HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
-                }
-
-                uiControl.EnterARLand();
-
-                SetFarmObjsInFarmState();
-                curFarmState = FarmState.ARLandState;
-                //播放声音
-                AudioManager.Instance.PlayBGMusic(farmBGMusic);
-                Singleton<ResourceManager>.Instance.ClearAssets();
-            });
-        }
-    }
-    /// <summary>
-    /// Same two-branch pattern as EnterARLand, with the pasture UI, the pasture light parent and
-    /// the pasture music.
-    /// </summary>
-    public void EnterARPasture()
-    {
-        if (curFarmState == FarmState.ARPastureState || curFarmState == FarmState.NormalBegin)
-        {
-            return;
-        }
-        if (curFarmState == FarmState.Normal)
-        {
-            Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
-            {
-                normalCamera.SetActive(false);
-                ARObj.gameObject.SetActive(true);
-                
-                if (useEasyTouch)
-                {
-                    HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
-                }
-
+                return farmBGMusic;
+            case FarmState.ARPastureState:
                 uiControl.EnterARPasture();
                 SetPastureObjsInPastureState();
-                curFarmState = FarmState.ARPastureState;
-                //播放声音
-                AudioManager.Instance.PlayBGMusic(pastureBGMusic);
-                Singleton<ResourceManager>.Instance.ClearAssets();
-            });
-        }
-        else
-        {
-            Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
-            {
-                if (useEasyTouch)
-                {
-                    HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
-                }
-
-                uiControl.EnterARPasture();
-                SetPastureObjsInPastureState();
-                curFarmState = FarmState.ARPastureState;
-                //播放声音
-                AudioManager.Instance.PlayBGMusic(pastureBGMusic);
-                Singleton<ResourceManager>.Instance.ClearAssets();
-            });
-        }
-    }
-    /// <summary>
-    /// Same two-branch pattern as EnterARLand. The fish objects are loaded lazily by
-    /// SetFishObjsInFishState inside the callback.
-    /// </summary>
-    public void EnterARFish()
-    {    
-		Debug.Log("Enter FishState");
-        if (curFarmState == FarmState.ARFishState ||curFarmState == FarmState.NormalBegin)
-        {
-            return;
-        }
-        if (curFarmState == FarmState.Normal)
-        {
-            if (curFarmState == FarmState.Normal)
-            {
-                Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
-                {
-                    normalCamera.SetActive(false);
-                    ARObj.gameObject.SetActive(true);
-                    
-                    if (useEasyTouch)
-                    {
-                        HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
-                    }
-
-                    uiControl.EnterARFish();
-                    SetFishObjsInFishState();
-                    curFarmState = FarmState.ARFishState;
-                    //播放声音
-                    AudioManager.Instance.PlayBGMusic(fishBGMusic);
-                    Singleton<ResourceManager>.Instance.ClearAssets();
-                });
-            }
-        }
-        else
-        {
-            Singleton<SceneChangeManager>.Instance.ShowNextScene(() =>
-            {
-                if (useEasyTouch)
-                {
-                    HedgehogTeam.EasyTouch.EasyTouch.AddCamera(ARCamera);
-                }
-
+                return pastureBGMusic;
+            case FarmState.ARFishState:
                 uiControl.EnterARFish();
                 SetFishObjsInFishState();
-                curFarmState = FarmState.ARFishState;
-                //播放声音
-                AudioManager.Instance.PlayBGMusic(fishBGMusic);
-                Singleton<ResourceManager>.Instance.ClearAssets();
-            });
+                return fishBGMusic;
+            default:
+                return null;
         }
     }
 
